The spectrometry parameter panel announces each area edit request through a separate event with empty arguments. A listener that wants to handle all three areas in one place cannot: the arguments do not say whether the spectrum, the top background or the bottom background was asked for, nor which parameter set the panel is editing. We want listeners to be able to subscribe once and learn both from the request itself. Before any parameters have been given to the panel, the request should still arrive, with no parameter set. The three existing events must keep working exactly as they do today.

The panel has three edit buttons, and each click handler does one thing: if its own event has a subscriber, it raises that event with a fresh EventArgs. The events are OnAreaEdit_Spectrum, OnAreaEdit_Top and OnAreaEdit_Bottom, all plain EventHandler. The comment above the top event admits the consequence: the event carries no payload, so the only clue to the area is which event was handled. The sender does not help either, because it is the same control in all three cases.

That pushes work onto every listener. To serve all three areas it has to write three handlers, or three small wrappers, whose only purpose is to put back the piece of information the panel had at the moment of the click. Pointing one shared handler at all three events compiles, but it receives an identical sender and an argument object with nothing in it, so it cannot choose an area. The parameter set has the same problem: it sits in the private field m_params, so a listener has to remember separately which set it handed to this panel.

I want one additional event that covers all three buttons and whose arguments name the area and carry the parameter set. The area is a small enum with one value per button. The argument class derives from EventArgs and is read-only, since a request describes something that has happened and one listener should not be able to alter it for the next. The enum values for the backgrounds follow the Backgnd spelling, which I prefer to bare Top and Bottom because they will be read in a switch far from this panel.

The obvious alternative is to change the three existing events to a richer delegate type. That would break any subscriber that holds its handler in an EventHandler variable or builds the delegate explicitly, and it would still leave three subscriptions. Another is to keep their types and pass the richer arguments through them, so that a shared handler could cast. That compiles for everyone, but the payload would be invisible in the signature, and a listener would have to know to cast. A typed event says what it delivers, and the old three can stay precisely as they are, down to the empty EventArgs.

I also consider putting the area object itself in the arguments instead of an enum. An area alone does not say which role it plays, and a listener that wants to label its editing screen or choose a starting position needs the role. With the kind and the parameter set together, the listener can reach the right area through the Extraction settings that the header comment mentions, so the enum loses nothing.

Take a click on the top button when the only listener wants a single handler. Today OnAreaEdit_Top is null in that situation, the check skips the raise, and nothing happens at all. With the new event the same click still skips OnAreaEdit_Top, then raises the combined one with Area equal to BackgndTop and Parameters equal to the current m_params. For a click on the bottom button with a subscriber on OnAreaEdit_Bottom and nobody on the new event, the subscriber gets one call with an empty EventArgs, both today and afterwards.

Order matters a little when both kinds of subscriber exist. I raise the specific event first and the combined one second, so existing listeners are called at the same point in the click as now. A listener that subscribes to the combined event and also to a specific one gets two calls for one click; that is inherent in offering both, and the event's comment should tell people to choose one. If a specific handler throws, the exception leaves the click handler as it does now and the combined event is not raised.

The other edge is a click before SetDataContext, when m_params is still null. The present handlers do not look at m_params, so they raise their events regardless. I keep that behaviour for the combined event: it is raised with a null Parameters, and the property comment says so. Swallowing the request would make the new event disagree with the old ones about whether a click happened.

Two comments have to change along with the code. The header says each button raises its own event with empty arguments, which stays true but becomes only half of the story. The summary on the top event should point to the combined event for listeners that want the area named. I also know of another UC_SpectroParams under the Step folder, which takes ProcessParams_Alpy and has the same three click handlers. It does not need to follow, though it should be checked that the new type names do not collide with anything in the namespace.

A test should raise each button's click and pin down the three mappings, because swapping top and bottom is the easy mistake here. It should check that Parameters is the very instance passed to SetDataContext, and null before that call. It should also confirm that each specific event still fires exactly once, ahead of the combined one, and that a click with no subscribers at all passes quietly.

@@ -2,8 +2,9 @@
  * Shows the spectrum area and the top and bottom background areas of a spectrometry parameter set,
  * and passes edit requests for each area to outside listeners. SetDataContext gives the three area
  * sub-controls their areas from the parameters' Extraction settings. Before that call they hold
- * none of these areas. Each edit button raises its own event with empty arguments, and the actual
- * editing is left to whoever subscribes.
+ * none of these areas. Each edit button raises its own event with empty arguments, then the common
+ * OnAreaEdit event, which names the area and carries the parameter set. The actual editing is left
+ * to whoever subscribes.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,37 @@
 namespace MilaVio.Observation.Process.Spectrometry
 {
     /// <summary>
+    /// Names the area that an edit request is about.
+    /// </summary>
+    public enum SpectroAreaKind
+    {
+        Spectrum,
+        BackgndTop,
+        BackgndBottom
+    }
+
+    /// <summary>
+    /// Tells a listener which area to edit, and in which parameter set.
+    /// </summary>
+    public class SpectroAreaEditEventArgs : EventArgs
+    {
+        private readonly SpectroAreaKind m_area;
+        private readonly ProcessParams_Spectrometry m_params;
+
+        public SpectroAreaEditEventArgs(SpectroAreaKind p_area, ProcessParams_Spectrometry p_params)
+        {
+            m_area = p_area;
+            m_params = p_params;
+        }
+
+        public SpectroAreaKind Area { get { return m_area; } }
+        /// <summary>
+        /// Null when the request is made before the panel has received its parameters.
+        /// </summary>
+        public ProcessParams_Spectrometry Parameters { get { return m_params; } }
+    }
+
+    /// <summary>
     /// Logique d'interaction pour UC_SpectroParams.xaml
     /// </summary>
     public partial class UC_SpectroParams : UserControl
@@ -34,10 +66,15 @@
         public event EventHandler OnAreaEdit_Spectrum;
         /// <summary>
         /// The event carries no payload, so a listener can tell which area to edit only by which
-        /// event it handles.
+        /// event it handles. OnAreaEdit names the area in its arguments instead.
         /// </summary>
         public event EventHandler OnAreaEdit_Top;
         public event EventHandler OnAreaEdit_Bottom;
+        /// <summary>
+        /// Raised for all three areas, after the area's own event. A listener should use either
+        /// this event or the separate ones, otherwise it is called twice for one click.
+        /// </summary>
+        public event EventHandler<SpectroAreaEditEventArgs> OnAreaEdit;
 
         // PARAMETRES
         private ProcessParams_Spectrometry m_params;
@@ -74,6 +111,7 @@
             // an event with no handlers throws a NullReferenceException.
             if ( OnAreaEdit_Spectrum != null )
             { OnAreaEdit_Spectrum(this, new EventArgs()); }
+            RaiseAreaEdit(SpectroAreaKind.Spectrum);
         }
         private void button_editBottom_Click(object sender, RoutedEventArgs e)
         {
@@ -81,12 +119,20 @@
             // background edit request.
             if ( OnAreaEdit_Bottom != null )
             { OnAreaEdit_Bottom(this, new EventArgs()); }
+            RaiseAreaEdit(SpectroAreaKind.BackgndBottom);
         }
         private void button_editTop_Click(object sender, RoutedEventArgs e)
         {
             // The same null-check pattern again, this time for the top background edit request.
             if ( OnAreaEdit_Top != null )
             { OnAreaEdit_Top(this, new EventArgs()); }
+            RaiseAreaEdit(SpectroAreaKind.BackgndTop);
+        }
+        private void RaiseAreaEdit(SpectroAreaKind p_area)
+        {
+            // m_params is passed on as it is, so it is null before SetDataContext.
+            if ( OnAreaEdit != null )
+            { OnAreaEdit(this, new SpectroAreaEditEventArgs(p_area, m_params)); }
         }
 
     }
